When the in-app ad screen is open, the console listing puts every label, icon and button at the same depth. The Order, Name and Description labels and the Icon of each ad entry cannot be told apart from the next entry's. The listing should show each entry's labels and icon nested under the button they belong to. Other screens should look exactly as they do today.

Print walks every active transform under the camera and writes one line per thing that shows. A direct child of the camera gets a "screen" line with no indent, and every label, enabled sprite, texture with a main texture, and object with a UIEventListener gets a line indented by two fixed spaces. That suits the hint dialog, whose title, message, icons and two buttons all sit directly on the screen object. It fails the in-app ad screen, where each ad entry is a copy of the LblAdOrder prefab: a button with the labels Order, Name and Description and the texture Icon as its children. All of them come out at the same two spaces, one entry after another. A reader of the console, or of the game's main program that prints after each command, cannot see where one entry ends and the next begins. Tap takes these button names, as in tapping "7001", so the listing is where a user learns what there is to tap.

I want the indent to follow the buttons rather than the raw depth. Indenting by depth below the camera would also work, but it would shift every entry by the Scrollview and Grid levels. Those objects print nothing of their own, so the output would jump inward for no visible reason. Counting only the enclosing objects that carry a UIEventListener gives each button's contents exactly one step more than the button line above them, and that is the relation worth showing. The check is the same one Print already uses to print a "button" line, so whatever is listed as a button is what the nesting hangs from. The ad entries probably get their listener when MyInAppAdButtonManager wires them, since tapping an entry by name goes through UIEventListener.

The helper walks up from the transform's parent and stops at the camera, or at null if it climbs past it. For the camera itself it climbs through UI Root, which has no listener, so the camera still gets the base two spaces if it ever had a label. The "screen" line keeps its empty indent and only the item lines take the computed one. Every item directly on a screen, or under objects without a listener, keeps exactly "  " as today. The hint dialog, the verify-internet and loading labels, and BackButton therefore print unchanged.

As an example, take an open in-app ad screen whose grid holds one entry named 7001. Today it prints "  button 7001", then "  label Order: " with that label's text, then Name and Description the same way. The icon line "  texture Icon: " and the texture name follows only once the texture is loaded. With the change, the button line stays "  button 7001". Its labels become "    label Order: …", "    label Name: …" and "    label Description: …", and the icon line gets the same four spaces. The line for lbl_loading, "  label lbl_loading: Loading...", is identical before and after.

A test should pin both sides. With a scene opened on InAppAdScreen and an entry loaded, the Order label's line starts with four spaces and follows its button's line. A fresh scene with HintDialogBox open prints the same lines it does now.

@@ -133,6 +133,18 @@
         return null;
     }
 
+    // Two spaces for whatever shows on a screen, and two more for each button it sits inside,
+    // so that the labels, sprites and textures of one button line up beneath it.
+    string Indent(Transform t)
+    {
+        string indent = "  ";
+        for (Transform parent = t.parent; parent != null && parent != camera.transform; parent = parent.parent)
+        {
+            if (parent.gameObject.GetComponent<UIEventListener>() != null) indent += "  ";
+        }
+        return indent;
+    }
+
     //Stands for the game's menus, which are not in this project
     public void Open(string name)
     {
@@ -152,7 +164,8 @@
         listener.onClick(go);
     }
 
-    //What shows: the open screens, and in each its labels, enabled sprites, textures and buttons
+    //What shows: the open screens, and in each its labels, enabled sprites, textures and buttons,
+    //with what belongs to a button indented beneath that button
     public void Print()
     {
         // Inactive objects are left out, so closed screens and everything under them print
@@ -160,14 +173,15 @@
         foreach (Transform t in camera.GetComponentsInChildren<Transform>())
         {
             GameObject go = t.gameObject;
+            string indent = Indent(t);
             UILabel label = go.GetComponent<UILabel>();
             UISprite sprite = go.GetComponent<UISprite>();
             UITexture texture = go.GetComponent<UITexture>();
             if (t.parent == camera.transform) Console.WriteLine("screen " + go.name);
-            if (label != null) Console.WriteLine("  label " + go.name + ": " + label.text);
-            if (sprite != null && sprite.enabled) Console.WriteLine("  sprite " + go.name);
-            if (texture != null && texture.mainTexture != null) Console.WriteLine("  texture " + go.name + ": " + texture.mainTexture.name);
-            if (go.GetComponent<UIEventListener>() != null) Console.WriteLine("  button " + go.name);
+            if (label != null) Console.WriteLine(indent + "label " + go.name + ": " + label.text);
+            if (sprite != null && sprite.enabled) Console.WriteLine(indent + "sprite " + go.name);
+            if (texture != null && texture.mainTexture != null) Console.WriteLine(indent + "texture " + go.name + ": " + texture.mainTexture.name);
+            if (go.GetComponent<UIEventListener>() != null) Console.WriteLine(indent + "button " + go.name);
         }
     }
 }
